On a panel whose last row is only partly filled, pressing down from a column with nothing selectable beneath it never reaches the buttons in that row. Let a panel opt in to landing on them, so those buttons stay reachable by moving down. Panels that do not opt in must behave as today.

Apart from the fixed jump from normalBtn on the main menu, JudgeDown looks only straight down. It accepts buttons2v [nowY + i, nowX] when that cell holds a button with an enabled collider, and otherwise leaves haveNext false. Take a grid of 3 columns and 2 rows where the second row has a button only in column 0. From (0,2) the one cell tried is (1,2), which is empty, so the cursor stays put. If dowmControl is set it is worse: the panel starts handing control to its neighbour even though it still has a button lower down that the player has not reached.

I want a second search that runs only when the straight one fails, and before the dowmControl test, because a button inside the panel should win over leaving it. It takes the nearest lower row first and scans from nowX - 1 leftwards, so the cursor lands on the closest selectable button to the left. Scanning each row from column 0 would be simpler, but from column 2 it would jump past a usable button in column 1. I look only to the left because a short row is probably filled from the left, so its gap is on the right.

This has to be a per-panel switch that is off by default. Some panels may rely on down leaving the grid from an empty column, and isCanJudgeNextrow already sets the pattern of a public bool for this kind of movement. With the switch off, the new search is skipped and the dowmControl handoff happens as it does now. ShopManager rewires neighbour panels at run time, so I don't want that handoff to change for anyone who has not asked for it.

With the switch on, the example from (0,2) skips the empty (1,1), settles on (1,0) and returns true, where today it returns false. From column 0 the leftward scan has no cells to try, so the result is unchanged. A test should pin both settings for the short row, that a disabled collider is skipped, that a button directly below still wins, and that dowmControl takes over only when no lower row offers a target in the same column or to its left.

@@ -70,6 +70,10 @@
 	/// </summary>
 	public bool leftrightequalupdown;//左右键方向控制时当作上下键来用
 	public bool isCanJudgeNextrow;//是否允许左右键换行
+	/// <summary>
+	/// When set, moving down from a column with no target below goes to the nearest one to its left.
+	/// </summary>
+	public bool isCanDownToShortRow;//下方同列无按钮时，是否允许跳到左侧最近的按钮
 	public bool isMainMeunBtnControlTv;//是否是主界面控制面板
 	public bool canHideCloseBtn;//是否在此界面隐藏返回按钮   地下关联动	
 	//TV导航的更上层总Controller
@@ -518,6 +522,22 @@
 				break;
 			}
 		}
+		if (!haveNext && isCanDownToShortRow)
+		{
+			// Tries the nearest lower row first, scanning leftwards from the current column.
+			for (int i = 1; nowY + i < buttons2v.GetLength (0); i++)
+			{
+				for (int j = nowX - 1; j >= 0; j--)
+				{
+					if (buttons2v [nowY + i, j] && buttons2v [nowY + i, j].collider.enabled)
+					{
+						nowY = nowY + i;
+						nowX = j;
+						return true;
+					}
+				}
+			}
+		}
 		if (!haveNext && dowmControl)
 		{
 			StartCoroutine (WaitSetActive (0.15f, true, dowmControl));
